The installer can add the MIKTAR column to the POS stock search procedures or take it out again, but it cannot tell which state the database is in now. A screen that offers this choice has to guess, or rewrite all nine procedures just to be sure. Both Set methods also return true no matter what. I want a read-only way to ask whether the column is present in every procedure that exists, in none of them, or in only some, with no procedure altered. The answer should follow exactly the same rules the add and remove paths use.

Today the class has two public operations, SetMiktarli and SetMiktarsiz. Each walks the five base names in procedures and expands them into nine procedure names: POS_STOK_ARAMA_TXT_REST as it stands, and every other base name with _ARAMALI and _ARAMASIZ added. For each name, ChangeProcedure loads the stored definition with a query against sys.all_sql_modules joined to sys.procedures. An empty result means the procedure is skipped. Otherwise the text is passed through DataLayer.ProcedureAlter, the MIKTAR text is stripped or inserted, and the result is executed. Both public methods return true whatever happened to each procedure, so the caller learns nothing about the database from them.

No part of the class only reads. A caller that wants a checkbox or menu entry to reflect the current state has no way to get it. The only choice is to call one of the Set methods, which issues an ALTER on up to nine procedures. That is heavy for a status check, and it also changes the database as a side effect of looking.

The knowledge of what "present" means is spread across the class. The column text lives in two locals inside ChangeProcedure, miktarSatiri and miktarKolonu. The nine-name expansion is written out twice, once in each Set method. A status check written as a third copy of the loop, with a third copy of the string, would drift away from the add and remove paths the first time one of them changes. So before I add the check I pull those pieces into shared places. The two strings become class-level constants with the same names. The expansion becomes a private iterator, ProcedureNames, that yields the names in the same order the loops use now. The definition lookup becomes ReadDefinition, which runs the same SQLString call with the same query text, the same empty default and PosDBI. ChangeProcedure and both Set methods then call these instead of their own copies, and their behaviour does not change.

The iterator needs IEnumerable<string>, so System.Collections.Generic joins the existing using lines. I chose yield return over building an array so the REST special case stays written as an if/else, just as it reads in the loops now.

The new public method, MiktarDurumu, returns bool?. It reads each of the nine definitions through ReadDefinition. When a definition comes back empty, the procedure does not exist in this database and ChangeProcedure would skip it, so the check skips it too and leaves it out of the count. For each procedure that is found, it tests whether the definition contains miktarKolonu. The line form miktarSatiri begins with miktarKolonu, so a plain Contains catches both the line-ending form and the inline form. These are exactly the two forms the removal path strips. "Present" therefore means "SetMiktarsiz would find something to remove", which is the definition I want.

There are three outcomes. If every procedure found carries the column, the answer is true. If none carries it, the answer is false. If only some carry it, or if no procedure was found at all, the answer is null. The mixed case is real: SetMiktarli only inserts before FROM dbo.STOK in three exact spacings, so a procedure written another way could stay without the column while its siblings gain it. Showing that as true or as false would mislead whoever reads it. A database with none of these procedures gives null rather than false, because saying "none carry the column" when nothing exists invites a pointless SetMiktarli call.

I considered two other designs. One was to make ChangeProcedure return whether it changed anything, and have the Set methods return something more informative than true. That would change a result callers may rely on, and it still offers no way to look without writing. The other was to compare each definition against the output of the insertion chain. That depends on ProcedureAlter and on the FROM spacing, and it is much more fragile than checking for the one string the class already treats as its marker.

Here are two examples. Suppose all nine procedures exist and each definition holds " ,dbo.LOKASYON_STOK(@LOKASYON,dbo.STOK.ID) AS MIKTAR \r\nFROM  dbo.STOK". Today the only thing a caller can do is call SetMiktarli, which returns true after issuing nine ALTERs. With the new method, bulunan and miktarli both reach 9 and the answer is true, with no ALTER sent. Now suppose only the REST procedure and the four _ARAMALI procedures carry the column, while the four _ARAMASIZ procedures do not. Today the caller still only gets true from either Set method. The check counts 9 found and 5 with the column and returns null.

Some edge cases need care. PosDBI must still be set first, as with the other methods, and the header comment now says "any of these methods" so it stays true. The query text moves into ReadDefinition without change, so the SQL sent to the server is the same as before, including how the name is put into it. A definition that mentions LOKASYON_STOK in some other form, for example with different spacing inside the call, does not count as carrying the column. That matches the removal path, which would not strip it either.

A test should pin down a few things. After SetMiktarli, MiktarDurumu returns true. After SetMiktarsiz, it returns false. A database where the procedures are missing gives null. A hand-made mixed state gives null. It is also worth checking that SetMiktarli followed by SetMiktarsiz yields the same nine names in the same order as before, since ProcedureNames now drives both loops. And MiktarDurumu itself must issue only the nine SELECTs and nothing that alters.

ChangeProcedure loses its two local strings and its inline query. What remains reads the definition through ReadDefinition, keeps the early return on an empty result, and keeps both Replace chains word for word, now working against the constants. The public surface only grows: SetMiktarli and SetMiktarsiz keep their signatures and still return true, and PosDBI is unchanged.

@@ -3,9 +3,11 @@
  * search procedures by rewriting their stored definitions. SetMiktarli and SetMiktarsiz expand the
  * five base names into nine procedures: REST as it stands, the others with _ARAMALI and _ARAMASIZ.
  * ChangeProcedure reads each definition through PosDBI, edits the text and runs it as an ALTER.
- * PosDBI must be set before either method is called.
+ * MiktarDurumu only reads the same nine definitions and reports whether the column is present.
+ * PosDBI must be set before any of these methods is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ErpKurulumArac
@@ -21,23 +23,39 @@
                             ,"POS_STOK_ARAMA_TXT_ALIS_FIYATSIZ_RENK_BEDEN"
                             ,"POS_STOK_ARAMA_TXT_ALIS_FIYATSIZ"};
 
+        // The column in its line-ending and its inline form. The line form starts with the inline one.
+        const string miktarSatiri = " ,dbo.LOKASYON_STOK(@LOKASYON,dbo.STOK.ID) AS MIKTAR \r\n";
+        const string miktarKolonu = " ,dbo.LOKASYON_STOK(@LOKASYON,dbo.STOK.ID) AS MIKTAR ";
+
         public PosStokAramaProcedure()
         {
 
         }
 
-        public bool SetMiktarli()
+        // REST as it stands, the others with _ARAMALI and _ARAMASIZ.
+        IEnumerable<string> ProcedureNames()
         {
             foreach (var item in procedures)
             {
                 if (item == "POS_STOK_ARAMA_TXT_REST")
-                    ChangeProcedure(item, true);
+                    yield return item;
                 else
                 {
-                    ChangeProcedure(item + "_ARAMALI", true);
-                    ChangeProcedure(item + "_ARAMASIZ", true);
+                    yield return item + "_ARAMALI";
+                    yield return item + "_ARAMASIZ";
                 }
             }
+        }
+
+        string ReadDefinition(string pName)
+        {
+            return DataLayer.SQLString("select m.definition from sys.all_sql_modules m inner join sys.procedures p on p.object_id=m.object_id where p.name='" + pName + "'", "", PosDBI);
+        }
+
+        public bool SetMiktarli()
+        {
+            foreach (var pName in ProcedureNames())
+                ChangeProcedure(pName, true);
 
 
             // Returns true whatever happened to each procedure.
@@ -46,11 +64,7 @@
 
         void ChangeProcedure(string pName, bool Miktarli)
         {
-            string miktarSatiri = " ,dbo.LOKASYON_STOK(@LOKASYON,dbo.STOK.ID) AS MIKTAR \r\n";
-            string miktarKolonu = " ,dbo.LOKASYON_STOK(@LOKASYON,dbo.STOK.ID) AS MIKTAR ";
-
-
-            string Sql = DataLayer.SQLString("select m.definition from sys.all_sql_modules m inner join sys.procedures p on p.object_id=m.object_id where p.name='" + pName + "'", "", PosDBI);
+            string Sql = ReadDefinition(pName);
 
             // When the lookup yields an empty string, the procedure is left alone.
             if (Sql == "")
@@ -80,21 +94,39 @@
 
         public bool SetMiktarsiz()
         {
-            foreach (var item in procedures)
-            {
-                if (item == "POS_STOK_ARAMA_TXT_REST")
-                    ChangeProcedure(item, false);
-                else
-                {
-                    ChangeProcedure(item + "_ARAMALI", false);
-                    ChangeProcedure(item + "_ARAMASIZ", false);
-                }
-            }
+            foreach (var pName in ProcedureNames())
+                ChangeProcedure(pName, false);
 
             return true;           
 
         }
 
+        // true when every existing procedure carries the column, false when none does, null when
+        // only some do or when none of the procedures exists. Nothing is altered.
+        public bool? MiktarDurumu()
+        {
+            int bulunan = 0;
+            int miktarli = 0;
+
+            foreach (var pName in ProcedureNames())
+            {
+                string Sql = ReadDefinition(pName);
+
+                // Missing procedures are skipped, as ChangeProcedure skips them.
+                if (Sql == "")
+                    continue;
+
+                bulunan++;
+                if (Sql.Contains(miktarKolonu))
+                    miktarli++;
+            }
+
+            if (bulunan == 0 || (miktarli > 0 && miktarli < bulunan))
+                return null;
+
+            return miktarli == bulunan;
+        }
+
     }
 
 }
